ContainsChild and ContainsChildName can report that a folder has no clashing child when it does have one. Both give up at the first child that sorts after the one being looked for, so the answer is only right when the children happen to be in sorted order. A folder holding "Chest" and then "Brain" denies having a child named "Brain". Callers rely on these checks before they paste or name a node, so a missed clash can lead to duplicates. Both checks should give the right answer whatever order the children are in. Matching rules should stay as they are.

The two membership checks, ContainsChild and ContainsChildName, share one shape. Each starts compareValue at -1, walks this.node.Nodes by index, and continues only while compareValue is below zero. Each then returns whether compareValue ended at exactly zero. A positive comparison therefore ends the loop just as a match does, but the answer is false. That is a correct shortcut for a sorted list, and the comment in ContainsChild says outright that the scan assumes sorted children.

Nothing in either method establishes that order. They read the Nodes collection as it stands, and a TreeNode keeps its children in the order in which they were inserted unless something sorts them. A node that is appended, or whose Text changes while it stays where it is, can break the order. When that happens the scan does not fail visibly. It simply answers false for a child that is sitting a few positions further on.

ContainsChildName has a second weakness, even if the tree is sorted. Its early stop depends on string.Compare over Text, ignoring case under the invariant culture. If the children are sorted at all, it is probably by TreeNodeComparer, and I should not assume that its order is the plain order of the names. If that comparer groups nodes by kind or uses other culture rules, a perfectly sorted folder still breaks the assumption made by the name scan.

A small input shows the fault. Take a folder whose children are "Chest", "Brain" and "Spine", in that order, and ask ContainsChildName for "Brain". The first comparison is "Chest" against "Brain", which is positive. The loop condition 0 > compareValue is now false, so the loop ends with i at 1, and the method returns false. The second child, which is an exact match, is never compared.

With the new lines the same call compares "Chest" and gets no match, moves on to "Brain", gets zero and returns true. Asking the same folder for "spine" already works today, because "Chest" and "Brain" both compare below it and "Spine" then compares equal ignoring case. It still returns true afterwards. Asking for "Abdomen" returns false both ways: today it stops after "Chest", while the new scan looks at all three children first.

The consequence lies with the callers. The clipboard code asks destination.ContainsChild(selection.Node), and the view asks ContainsChildName(itemName) on the current node and on a new node. These are probably the guards that keep two siblings from clashing. A false negative lets the operation go ahead, so the wrong answer costs more than a slightly longer loop. After the change these callers can get true where they get false today, and that is the intended difference.

One alternative is to sort the children before scanning. I reject it, because a question about a node should not reorder what the user sees, and sorting by one comparison would still not suit the other method. Another alternative is to make every place that adds or renames a child keep the order. That spreads the requirement across code that has no reason to know about it, and a single missed place brings the fault back silently.

The right rule is that only a match may end the scan early. Both methods need that rule, so I want the loop in one place, in a private AnyChild that takes the parent and a predicate. It walks parent.Nodes with foreach, returns true at the first child the predicate accepts, and returns false after the last one. With a single loop, the two checks cannot drift apart again in how they treat order.

For the predicates I follow the style that the class already has. There is a VisitNode delegate and a NodeItemCollector class that carries state for a visitor. VisitNode returns void, so it cannot express a test, and I add a MatchNode delegate that returns bool. Two small private classes, ClashMatcher and NameMatcher, hold the target and the name respectively, and each has one Matches method. This is a little longer than two corrected loops, but it reads like its surroundings.

The matching rules themselves must not move. ClashMatcher still skips the target with child.Equals and still asks the shared comparer whether the result is zero. NameMatcher still calls string.Compare with the ignore-case flag and the invariant culture. Only the meaning of a non-zero result changes: its sign no longer matters. I put a comment on the comparer field to say so, because someone could otherwise read it as a promise about the order of the children.

The self-skip in ContainsChild deserves care. When the target already is a child of this node, it would compare equal to itself, so it must not count. Today a folder whose only child is the target leaves compareValue at -1 and returns false. In the new version ClashMatcher rejects that child, AnyChild runs out of children, and the result is again false. If another child also compares equal to the target, the result is true, wherever that child stands relative to the target.

Empty folders and odd arguments keep their results too. With no children, both methods return false today, and AnyChild returns false without calling the predicate. I let ClashMatcher hold the TeachingFileNode and read its TreeNode only inside Matches, because the present loop also touches target only when there is a child to compare. A null name still matches no child, since string.Compare places null below any Text, including an empty one.

The cost is modest. A search that finds nothing in a sorted folder now visits every child instead of stopping part of the way, but it was already a linear scan. A search that finds something still stops at the match. For children that really are sorted consistently with the comparison in use, the answers do not change, because nothing after a greater child could compare equal. Only folders where that assumption fails get different answers.

Tests should pin the unsorted case first: children "Chest", "Brain", "Spine" with the names "Brain", "brain" and "Abdomen", expecting true, true and false. The same folder should be checked through ContainsChild with a separate node that the comparer treats as equal to the second child. I also want a folder whose only child is the target, which must give false, and one holding the target plus an equal sibling in both orders, which must give true. An empty folder should give false from both methods.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class TeachingFileNode
 	{
+        // Used here only to decide whether two nodes clash, which is when Compare returns zero.
+        // It is no promise that the children of a node are kept in this order.
         private static readonly IComparer comparer = new TreeNodeComparer();
 
 		private const int FolderImageIndex = 0;
@@ -64,24 +66,16 @@
 		}
 
 		/// <summary>
-		/// Search for the target among the children of this node
-		/// </summary>
-		/// <param name="target"></param>
-		/// <returns>boolean result</returns>
+		/// Search the children of this node for one that clashes with the target.  The children
+		/// may be in any order.
+		/// </summary>
+		/// <param name="target">the node to compare the children with</param>
+		/// <returns>whether or not a child other than the target compares equal to it</returns>
 		public bool ContainsChild(TeachingFileNode target)
 		{
-			// This scan assumes the children are sorted by the comparer, because it stops at the
-			// first child that is not less than the target. The target itself is skipped, so true
-			// means some other child compares equal. With no children the result is false.
-			int compareValue = -1;
-			for(int i = 0; i < this.node.Nodes.Count && 0 > compareValue; ++i)
-			{
-				if(!this.node.Nodes[i].Equals(target.TreeNode))
-				{
-					compareValue = TeachingFileNode.comparer.Compare(this.node.Nodes[i], target.TreeNode);
-				}
-			}
-			return 0 == compareValue;
+			// The target itself is skipped, so true means some other child compares equal. With no
+			// children the result is false.
+			return AnyChild(this.node, new MatchNode(new ClashMatcher(target).Matches));
 		}
 
 		/// <summary>
@@ -91,14 +85,9 @@
 		/// <returns>whether or not there is a child with the specified name</returns>
 		public bool ContainsChildName(string name)
 		{
-			int compareValue = -1;
-			// The comparison runs in the increment, so each child is tested before the loop
-			// condition is checked again. Names match ignoring case under the invariant culture,
-			// and the same sorted-order early stop applies.
-			for(int i = 0; i < this.node.Nodes.Count && 0 > compareValue; compareValue = string.Compare(this.node.Nodes[i].Text, name, true, System.Globalization.CultureInfo.InvariantCulture), ++i)
-			{
-			}
-			return 0 == compareValue;
+			// Names match ignoring case under the invariant culture. The children need not be
+			// sorted by name.
+			return AnyChild(this.node, new MatchNode(new NameMatcher(name).Matches));
 		}
 
 		/// <summary>
@@ -314,6 +303,43 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Accepts every node that compares equal to the target, except the target itself.
+		/// </summary>
+		private class ClashMatcher
+		{
+			private readonly TeachingFileNode target;
+
+			public ClashMatcher(TeachingFileNode target)
+			{
+				this.target = target;
+			}
+
+			public bool Matches(TreeNode child)
+			{
+				return !child.Equals(this.target.TreeNode)
+					&& 0 == TeachingFileNode.comparer.Compare(child, this.target.TreeNode);
+			}
+		}
+
+		/// <summary>
+		/// Accepts every node whose text is the given name, ignoring case.
+		/// </summary>
+		private class NameMatcher
+		{
+			private readonly string name;
+
+			public NameMatcher(string name)
+			{
+				this.name = name;
+			}
+
+			public bool Matches(TreeNode child)
+			{
+				return 0 == string.Compare(child.Text, this.name, true, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		private class NodeItemCollector
 		{
 			private readonly TreeMap map;
@@ -345,6 +371,8 @@
 		
 		private delegate void VisitNode(TreeNode node);
 
+		private delegate bool MatchNode(TreeNode node);
+
 		private static void PreorderTreeTraversal(TreeNode start, VisitNode visitor)
 		{
 			if(null == start) throw new ArgumentException("PreorderTreeTraversal: The starting node must be valid");
@@ -367,6 +395,23 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Tests if the matcher accepts at least one direct child of the parent.
+		/// </summary>
+		private static bool AnyChild(TreeNode parent, MatchNode matcher)
+		{
+			// Only a match may end the scan early. A child that does not match says nothing about
+			// the ones after it, because the children are not known to be sorted.
+			foreach(TreeNode child in parent.Nodes)
+			{
+				if(matcher(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DeleteVisitor(TreeNode treeNode)
 		{
 			if(null == treeNode)
